The level picker decides which levels are locked only once, when the screen first starts. If the screen object is kept and shown again after a level is played, a level that has just been passed does not open its successor until the scene is rebuilt. Locks also never travel down the list: a button can stay open behind a locked one when saved progress exists for the locked level. Locks should be recomputed whenever the picker is shown again. A locked level should lock everything after it, and recomputing should undo only locks the picker itself applied.

Today Start collects the LevelButton objects, calls Init on each, sorts them by phase and then level, and then walks the sorted list once. For every button it asks manager.progression.GetProgressionForLevel for that button's progress. When the button is not the last and the progress is null or its starScore is below nextLevelThreshhold, it calls SetLevelAvailability(false) on the following button. Nothing ever calls SetLevelAvailability(true), and nothing outside Start repeats the work. So the locks are a snapshot taken the first time the component starts.

That snapshot goes stale if the picker is not torn down between visits. The scene setup builds the picker as a prefab screen ("jeditrainer/LevelSelect") and wraps it in a node, so it is probably hidden and shown rather than recreated. Start never runs twice on the same component. A player who passes a level and comes back would find the next level still locked. The only fix would be reloading everything. Even if the screen were refreshed, the present loop can only close buttons, so it could never reopen one.

The second weakness is in the rule itself. The comment says each lock depends only on the button just before. Take saved progress that is null for the first level and 3 stars for the second. The second button is locked because its predecessor has nothing, but the third button stays open because the second has 3 stars. Such data can come from a level played in debug mode or under a different threshold. The player then sees an open level sitting behind a locked one. A lock should carry down the list: a button is locked when its predecessor is locked or its predecessor is not passed.

I will move the locking into a private RefreshAvailability method. Start calls it where the old loop stood. An OnEnable handler calls it again each time the screen is shown. Unity calls OnEnable once before Start on first activation, when buttons is still null and manager has not been found. So OnEnable refreshes only when buttons is not null, and the first pass is left to Start. This keeps the existing order in Start: buttons are initialised and sorted before any lock is decided.

For reopening, the obvious move is to call SetLevelAvailability(true) on every button that should not be locked. I avoid it because Init may set availability for its own reasons, and this code cannot read back what it chose. Forcing every button open could overrule that. Instead the component keeps a private list, lockedByProgress, of the buttons it locked on the last pass. A refresh builds the new set of buttons to lock. It reopens only those in the old list that are missing from the new set, then locks the new set and stores it. Buttons this code never locked are left exactly as Init left them. In debug mode the new set is empty, so switching debug mode on and revisiting the screen reopens everything the picker had locked. Before, debug mode simply skipped locking.

The per-button test stays the same: a level counts as passed only when its progress is not null and starScore is at least nextLevelThreshhold. That is the negation of the old condition. The loop runs while i + 1 is below buttons.Count, so the last button still never locks anything and the first button is never locked. A running flag carries the lock. After looking at button i, the flag is set when button i was locked or when button i is not passed. When the flag is set, button i + 1 goes into the set to lock. The DebugPanel lookup stays as it was, including the assumption that one exists. The static nextLevelThreshhold is untouched, so the analytics, game manager and level complete code that compare stars against it see no difference.

With stars [3, 1, none] on three buttons, the old and new code agree. The second button is open and the third is locked, as the old comment describes. With no progress on the first level and 3 stars on the second, the old code locks only the second button. The new code locks the second and the third. For a stale screen, suppose the first visit has no progress on the first level, so the second is locked. The player then earns 3 stars on the first level and the screen is enabled again. The old code shows the second button still locked. The new code reopens it, because it was in lockedByProgress and is not in the new set.

The header comment and the loop comment describe the old rule and the single pass, so both need rewording. The header should mention the carried lock and the recomputation on enable. The example in the loop comment should show a case where the chain matters. The three old "If not last" remarks go away, since the loop bound now says that directly.

A test should pin down four cases. A locked level locks every later one even when the later ones have saved stars. Raising a predecessor to the threshold and re-enabling the component reopens the successor. A button never locked by the picker is never touched on a refresh. With debug mode on, a refresh reopens exactly the buttons the previous pass locked.

@@ -1,7 +1,9 @@
 /*
  * Level picker. On Start it collects every LevelButton in the scene, initialises them and sorts
  * them by phase, then level. Outside debug mode it locks each button whose predecessor has no
- * saved progress or fewer stars than nextLevelThreshhold. Back and Escape quit.
+ * saved progress, fewer stars than nextLevelThreshhold, or is itself locked. The locks are
+ * worked out again whenever the screen is enabled, so a level passed since the last visit
+ * opens its successor. Back and Escape quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public static int nextLevelThreshhold = 3;
 
 		public List<LevelButton> buttons;
+
+		// Buttons this screen locked on its last pass; only these are ever reopened.
+		private List<LevelButton> lockedByProgress = new List<LevelButton>();
 
 
 		private void Start() {
@@ -47,29 +52,7 @@
             });
 
 
-            // Requires a DebugPanel in the scene; in debug mode no button is locked.
-            if (GameObject.FindObjectOfType<DebugPanel>().DebugMode == false)
-            {
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    //If not last
-                    //if current button progress is not pass
-                    //disable next button
-
-                    LevelProgress levelProgress = manager.progression.GetProgressionForLevel(buttons[i].phase, buttons[i].level);
-
-                    // The last button has no successor to lock. Each lock depends only on the
-                    // button just before; with scores [3, 1] the third button is locked and the
-                    // second stays open.
-                    if (i + 1 <= buttons.Count - 1)
-                    {
-                        if ((levelProgress != null && levelProgress.starScore < nextLevelThreshhold) || levelProgress == null)
-                        {
-                            buttons[i + 1].SetLevelAvailability(false);
-                        }
-                    }
-                }
-            }
+            RefreshAvailability();
 		}
 		
 		public void OnBackButton()
@@ -84,5 +67,57 @@
                 OnBackButton();
             }
         }
+
+        void OnEnable()
+        {
+            // The first OnEnable comes before Start, which does that pass itself.
+            if (buttons != null)
+            {
+                RefreshAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Locks the buttons that should be locked now and reopens those an earlier pass locked
+        /// that no longer should be. Buttons it never locked are left as Init set them.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            List<LevelButton> shouldLock = new List<LevelButton>();
+
+            // Requires a DebugPanel in the scene; in debug mode no button is locked.
+            if (GameObject.FindObjectOfType<DebugPanel>().DebugMode == false)
+            {
+                bool chainLocked = false;
+
+                // The last button has no successor to lock. A lock carries down the list: with
+                // scores [3, 1] the third button is locked and the second stays open; with no
+                // progress on the first and 3 stars on the second, the second and third are locked.
+                for (int i = 0; i + 1 < buttons.Count; i++)
+                {
+                    LevelProgress levelProgress = manager.progression.GetProgressionForLevel(buttons[i].phase, buttons[i].level);
+
+                    bool passed = levelProgress != null && levelProgress.starScore >= nextLevelThreshhold;
+                    chainLocked = chainLocked || !passed;
+                    if (chainLocked)
+                    {
+                        shouldLock.Add(buttons[i + 1]);
+                    }
+                }
+            }
+
+            foreach (LevelButton b in lockedByProgress)
+            {
+                if (!shouldLock.Contains(b))
+                {
+                    b.SetLevelAvailability(true);
+                }
+            }
+            foreach (LevelButton b in shouldLock)
+            {
+                b.SetLevelAvailability(false);
+            }
+            lockedByProgress = shouldLock;
+        }
     }
 }
